The debug console test packs every HI and GH check into one method. The first failing assertion hides every check after it. A failure can also leave the shared static StoreHitImages flag, or the window's Camera field, in whatever state the failure reached. The GH check sends 100 for both coordinates, so it would pass even if X and Y were swapped. The reply to HI:1 is never checked. The hit-image cap is tested only with twelve images, so nothing shows that ten or fewer are all kept. Each behaviour should be checked on its own and should clean up after itself.

Today ConsoleCommands opens one MainWindow and runs everything through a local Run function. It seeds the image store with key -1, sends HI:0, checks the success reply, the empty store and a false StoreHitImages, then sends HI:1 and checks that the flag is true again. Next it checks that HI:x gets "Command Failed !!". Finally it puts a bare LtsCamera into the Camera field, sends GH:100;100 and reads the hit point captured by the detection event. These are four separate behaviours in one test, so xunit reports them as one result. If HI:0 goes wrong, nobody learns whether GH still works.

The bigger issue is cleanup. TelmelinGlobal.StoreHitImages is static. ConsoleCommands switches it off and back on with no finally block, so a failed assertion between HI:0 and HI:1 leaves storing off for the rest of the run. The cap test probably depends on that flag through AddHitImage, so the leak can become a second, confusing failure. The Camera field has the same problem. It is cleared only on the line after Run("GH:100;100"), so if the command throws, the window is disposed with a camera still attached. The comment claims the field is set only around the command, but that holds only on the success path.

I split the method into one test per behaviour. HiZeroEmptiesStoreAndDisablesStoring keeps the seeded -1 entry and the three existing assertions. HiOneReenablesStoring first sends HI:0, so the check does not pass just because storing was already on, and then asserts the reply to HI:1 as well as the flag. The old test threw that reply away. HiRejectsNonNumericArgument becomes a theory over "HI:x" and "HI:on". Each test reads StoreHitImages at the start and restores it in a finally block.

For the restore I send the console command again instead of assigning the static. The file only ever reads TelmelinGlobal.StoreHitImages, and I cannot rely on it having a public setter. Running "HI:1" or "HI:0" goes through the same code path the tests exercise, so the restore needs nothing new. The side effect is that restoring to off also empties the store, which does not matter at the end of a test. The local Run function becomes a private static helper that takes the frmMain, so every test shares one definition of how a console command is invoked.

The GH case becomes a theory over (100, 100) and (30, 70). With the old input, a handler that read the second number as X would still give X = 100 and Y = 100 and pass. With 30 and 70, a swap gives X = 70 against an expected 30 and fails. The command string is built from the parameters, so "GH:30;70" is sent. Clearing Camera moves into a finally block around Run, which makes the comment true. I also assert that hit is not null before reading its coordinates. If the event never fires, the test then reports a missing hit instead of throwing a NullReferenceException.

In the timing-mode test I add a check that _HitCounter is 0 before Camera_OnLaserDetected is called. The existing Assert.Equal(1, ...) only proves anything about this one hit if the counter started at zero. A fresh window should start there, and stating it turns that assumption into a checked fact. The check sits inside the try block, so the static frame-time table is still cleared if it fails.

The cap test becomes a theory over counts 3, 10 and 12. Twelve is the existing case and must still give exactly Enumerable.Range(3, 10). Three and ten cover the side the current test skips: below or at the cap, nothing should be dropped. The expected keys come from kept = Math.Min(count, 10) and Enumerable.Range(count - kept + 1, kept). For 12, kept is 10 and the range starts at 3, the same sequence as today. For 10, it is 1 to 10. For 3, it is 1 to 3. A cap that wrongly trimmed at ten entries instead of after ten, or an off-by-one that dropped an image early, would show up at count 10. Math needs System, so a using is added next to the other System imports.

The loop bound changes from 12 to count, and the comments that named twelve are reworded. The comment about dropping the two lowest is generalised, because dropping from the low end now covers zero or two ids depending on the count. Keys are still sorted before comparing, for the same reason as before.

There are a few edge cases. HiOneReenablesStoring may leave storing on while the original value was off. The finally block sends HI:0, which both switches it off and clears a store that this test never filled. In HiRejectsNonNumericArgument I check only the reply. Whether a rejected HI argument touches the flag is not pinned down anywhere, so I do not assert it, and the finally block restores it either way. The GH theory still builds one LtsCamera per case with null arguments, as today, and never starts it.

The file header described one console test plus two others, which stops being true. I rewrite it to say that each console command has its own test, that static state and the camera field are restored in finally blocks, and that the cap is checked below, at and above ten.

No production code changes. Every call goes through MainWindow.Call, MainWindow.Field and MainWindow.SetField with member names the file already uses. The only new library use is Math.Min, plus xunit's Theory, InlineData and Assert.NotNull, which come with the package the file already imports.

@@ -1,9 +1,11 @@
 /*
  * Drives the main window's private debug console, hit handler and hit-image store through
  * MainWindow's reflection helpers. Each test runs inside its own MainWindow and disposes it at the
- * end. The console test checks the reply strings and side effects of the HI and GH commands. The
- * other two check the hit counter in timing mode and the cap on stored images.
+ * end. Each console command has its own test for its reply and side effects; the static
+ * StoreHitImages flag and the window's Camera field are put back in finally blocks. The last two
+ * tests check the hit counter in timing mode and the cap on stored images below, at and above ten.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -17,41 +19,105 @@
     /// </summary>
     public class DebugTests
     {
+        // Runs one command through the window's debug console and returns its reply.
+        private static string Run(frmMain main, string command) => (string)MainWindow.Call(main, "ExecuteConsoleCommand", command);
+
         [Fact]
-        public void ConsoleCommands()
+        public void HiZeroEmptiesStoreAndDisablesStoring()
         {
             using (MainWindow window = new MainWindow())
             {
                 frmMain main = window.Main;
+                // StoreHitImages is static, so its starting value is put back through the console.
+                bool storing = TelmelinGlobal.StoreHitImages;
                 // The dictionary comes back by reference, so the entry added next is the one the
                 // console command sees and clears.
                 Dictionary<long, Bitmap> images = MainWindow.Field<Dictionary<long, Bitmap>>(main, "HitImages");
                 // Seeds an entry under key -1 so the later Assert.Empty proves HI:0 removed stored
                 // images instead of finding the store already empty.
                 images.Add(-1, new Bitmap(4, 4));
-                string Run(string command) => (string)MainWindow.Call(main, "ExecuteConsoleCommand", command);
+                try
+                {
+                    Assert.Equal("Command succesfully executed...", Run(main, "HI:0"));
+                    Assert.Empty(images);
+                    Assert.False(TelmelinGlobal.StoreHitImages);
+                }
+                finally
+                {
+                    Run(main, storing ? "HI:1" : "HI:0");
+                }
+            }
+        }
 
-                // HI:0 must report success, empty the store and turn storing off; HI:1 turns it
-                // back on, and a non-numeric argument gets the failure reply.
-                Assert.Equal("Command succesfully executed...", Run("HI:0"));
-                Assert.Empty(images);
-                Assert.False(TelmelinGlobal.StoreHitImages);
-                Run("HI:1");
-                Assert.True(TelmelinGlobal.StoreHitImages);
-                Assert.Equal("Command Failed !!", Run("HI:x"));
+        [Fact]
+        public void HiOneReenablesStoring()
+        {
+            using (MainWindow window = new MainWindow())
+            {
+                frmMain main = window.Main;
+                bool storing = TelmelinGlobal.StoreHitImages;
+                try
+                {
+                    // Storing is switched off first so HI:1 is seen turning it back on.
+                    Run(main, "HI:0");
+                    Assert.Equal("Command succesfully executed...", Run(main, "HI:1"));
+                    Assert.True(TelmelinGlobal.StoreHitImages);
+                }
+                finally
+                {
+                    Run(main, storing ? "HI:1" : "HI:0");
+                }
+            }
+        }
 
+        [Theory]
+        [InlineData("HI:x")]
+        [InlineData("HI:on")]
+        public void HiRejectsNonNumericArgument(string command)
+        {
+            using (MainWindow window = new MainWindow())
+            {
+                frmMain main = window.Main;
+                bool storing = TelmelinGlobal.StoreHitImages;
+                try
+                {
+                    Assert.Equal("Command Failed !!", Run(main, command));
+                }
+                finally
+                {
+                    Run(main, storing ? "HI:1" : "HI:0");
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(100, 100)]
+        [InlineData(30, 70)]
+        public void GhCommandRaisesDetectionAtGivenPoint(int x, int y)
+        {
+            using (MainWindow window = new MainWindow())
+            {
+                frmMain main = window.Main;
                 // The camera is only used for its detection event, which captures the hit point
                 // that the GH command raises.
                 LtsCamera camera = new LtsCamera(null, null);
                 LaserHitPoint hit = null;
                 camera.OnLaserDetectedEvent += (s, e) => hit = e.HitPoint;
                 MainWindow.SetField(main, "Camera", camera);
-                Run("GH:100;100");
-                // The camera field is set only around the command, so the window is back to having
-                // no camera before it is disposed.
-                MainWindow.SetField(main, "Camera", null);
-                Assert.Equal(100, hit.X);
-                Assert.Equal(100, hit.Y);
+                try
+                {
+                    Run(main, "GH:" + x + ";" + y);
+                }
+                finally
+                {
+                    // The camera field is set only around the command, so the window is back to
+                    // having no camera before it is disposed, even if the command throws.
+                    MainWindow.SetField(main, "Camera", null);
+                }
+                // Distinct coordinates in the second case show X and Y are not swapped.
+                Assert.NotNull(hit);
+                Assert.Equal(x, hit.X);
+                Assert.Equal(y, hit.Y);
             }
         }
 
@@ -70,6 +136,8 @@
                 {
                     // The handler is called with a null sender and no camera set; a count of one
                     // shows the hit is still counted.
+                    // A fresh window starts at zero, so the count below is this one hit.
+                    Assert.Equal(0, MainWindow.Field<int>(window.Main, "_HitCounter"));
                     MainWindow.Call(window.Main, "Camera_OnLaserDetected", null, new LtsLaserDetectedEventArgs(new LaserHitPoint(5, 100, 100, 255, 0, 0)));
                     Assert.Equal(1, MainWindow.Field<int>(window.Main, "_HitCounter"));
                 }
@@ -81,21 +149,26 @@
             }
         }
 
-        [Fact]
-        public void StoredHitImagesAreCappedAtTen()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(10)]
+        [InlineData(12)]
+        public void StoredHitImagesAreCappedAtTen(int count)
         {
             using (MainWindow window = new MainWindow())
             {
                 Dictionary<long, Bitmap> images = MainWindow.Field<Dictionary<long, Bitmap>>(window.Main, "HitImages");
-                // Cleared first so the only keys present are the twelve the loop adds.
+                // Cleared first so the only keys present are the ones the loop adds.
                 images.Clear();
-                for (long id = 1; id <= 12; id++)
+                for (long id = 1; id <= count; id++)
                 {
                     MainWindow.Call(window.Main, "AddHitImage", id, new Bitmap(4, 4));
                 }
-                // Ids 1 to 12 leave ids 3 to 12 (Enumerable.Range(3, 10)), so the two lowest were
-                // dropped; keys are sorted because dictionary order is not what is checked.
-                Assert.Equal(Enumerable.Range(3, 10).Select(i => (long)i), images.Keys.OrderBy(k => k));
+                // At most ten are kept and the lowest ids are dropped first: 3 leaves ids 1 to 3,
+                // 10 leaves ids 1 to 10 and 12 leaves ids 3 to 12 (Enumerable.Range(3, 10)). Keys
+                // are sorted because dictionary order is not what is checked.
+                int kept = Math.Min(count, 10);
+                Assert.Equal(Enumerable.Range(count - kept + 1, kept).Select(i => (long)i), images.Keys.OrderBy(k => k));
             }
         }
     }
